The SHP export always cuts text properties to 64 characters before writing them. Descriptions, addresses and notes longer than that lose their ends with no warning and no way to avoid it, even though the dBase table behind a shapefile can hold character fields up to 254 characters wide. Users should be able to set this maximum text length on the export dialog, next to the stroke tolerance. The default must stay at 64 so that current exports are unchanged. Entries that are not whole numbers from 1 to 254 should be rejected, and the previous value kept.

When a row is built in btnExport_Click, every item property value that is a string longer than 64 characters is replaced with its first 64 characters. The shortened text is written back onto the property object and then assigned to the row column. The 64 appears twice as a literal, and nothing on the form lets the user change it. The dialog already has one numeric export setting, the stroke tolerance, held in a field with a default and edited through a text box that is checked on Leave. The text length is a setting of the same kind, so it belongs beside that one.

So the cause is simply that the limit is a constant. Some CAD attribute text runs well past 64 characters, such as remarks or a full address, and today that text is cut silently. A dBase character field can be up to 254 characters wide. I therefore take 254 as the upper bound and 1 as the lower bound. A limit of zero would make Substring(0, 0) blank every string, and that is never what anyone wants.

I add an int field, intMaxTextLength, initialised to 64, next to dblTol. In frmExportSHP_Shown I show it in a new text box the same way the tolerance is shown. In the export loop I compare against and cut to intMaxTextLength instead of the literal, and I rewrite the comment above that block so it no longer promises 64. With the default unchanged, an export run without touching the new box gives the same output as before.

For validation I deliberately do not copy the txtStrokeTolerance_Leave pattern. That handler passes dblTol straight into Double.TryParse as the out argument, so a bad entry resets the tolerance to 0. For the text length that would leave a limit of 0 in the field. Instead I parse into a local and check the 1 to 254 range. Only a valid value replaces intMaxTextLength. Otherwise the user gets an "Invalid Entry" message, like the tolerance one, and the box is rewritten with the value that is still in force. The box is rewritten after a valid entry too, so an input like " 0128 " is shown back as 128.

The layout needs care. The form's client area is 160 high and the status strip sits at 138, so a new row would mean moving the strip and resizing the form. On the stroke tolerance row the tolerance box ends at x 186 and the Export button starts at 298. That leaves room for a short "Max Text:" label at 192 and a 44 wide box at 248, which ends at 292. The Export button is anchored top-right and the form has a minimum width, so they do not overlap when the form is made narrow. I add a tooltip that states the 1 to 254 range, because the label is short. The box gets TabIndex 6 so it follows the existing controls, and the label uses TabIndex 1 like the other labels.

The designer wiring is ordinary. I declare the two controls with the other control fields, create them in InitializeComponent after chkUseMappingFile, give each its own layout block with the Leave handler wired inside its block, and add both to Controls. The InitializeComponent summary speaks of text boxes in general and stays true.

Whether the shapefile library sizes its string columns to the longest value or to some fixed width still has to be checked. The column type comes from prop.Value.GetType() on the first record, so it is probably only a System.String column, with the width chosen when it is saved. If the width were fixed below 254, the row assignment is already inside a try with an empty catch, so an over-long value would probably be dropped rather than crash the export. That is worth confirming with a long string and a high limit.

One example: a Description of 100 characters. With the present lines it is written as its first 64 characters. With the new lines and the default it is still 64. With the limit set to 128 all 100 characters are written. With the limit set to 80 the first 80 are written. A second example: typing "abc", "0" or "300" into the new box shows the error and the box goes back to whatever the limit was before, for instance 64. Typing "200" is accepted and shows 200.

Truncated text is still stored back on the ItemProperty object. That is harmless, because each export extracts fresh properties from the elements. Leave fires before the Export button's Click when the user types a value and clicks Export directly, so the new value is in effect for that run. Nothing the form exposes to other code changes. It is still created with the parameterless constructor and found among the owner's OwnedForms by type.

A test should pin down that the box shows 64 when the form is shown, that non-numeric, zero and over-254 entries are rejected and keep the old value, and that an accepted value such as 128 is kept. A fuller test would export an element whose text property is longer than 64 characters and check the written value's length under the default and under a raised limit.

@@ -45,10 +45,16 @@
         private System.Windows.Forms.TextBox txtMappingFile;
         private System.Windows.Forms.Button btnBrowseForMappingFile;
         private System.Windows.Forms.CheckBox chkUseMappingFile;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtMaxTextLength;
         /// <summary>
         /// Stroke tolerance passed to ElementData; it stays 0.01 until the text box is edited.
         /// </summary>
         private double dblTol = 0.01;
+        /// <summary>
+        /// Longest text value written to a shapefile column; it stays 64 until the text box is edited.
+        /// </summary>
+        private int intMaxTextLength = 64;
         private System.ComponentModel.IContainer components = null;
 
         public frmExportSHP()
@@ -59,6 +65,7 @@
         private void frmExportSHP_Shown(object sender, EventArgs e)
         {
             txtStrokeTolerance.Text = dblTol.ToString();
+            txtMaxTextLength.Text = intMaxTextLength.ToString();
             // The map is created only here, so names loaded from successive mapping files
             // accumulate until the form is shown again.
             _propertyNameMap = new Dictionary<string, string>();
@@ -252,11 +259,12 @@
                         {
                             try
                             {
-                                // Strings longer than 64 characters are cut to 64, and the
-                                // shortened text is also stored back on the property object.
-                                if (prop.Value is string && prop.Value.ToString().Length > 64)
+                                // Strings longer than the Max Text length (64 by default) are cut
+                                // to that length, and the shortened text is also stored back on
+                                // the property object.
+                                if (prop.Value is string && prop.Value.ToString().Length > intMaxTextLength)
                                 {
-                                    prop.Value = prop.Value.ToString().Substring(0, 64);
+                                    prop.Value = prop.Value.ToString().Substring(0, intMaxTextLength);
                                 }
 
                                 // A property with no matching column, or a value that cannot
@@ -340,6 +348,23 @@
             txtStrokeTolerance.Text = dblTol.ToString();
         }
 
+        private void txtMaxTextLength_Leave(object sender, EventArgs e)
+        {
+            // The value must be a whole number from 1 to 254, the widest character field a dBase
+            // table can hold. An invalid entry keeps the previous length, and the box is rewritten
+            // with the length in force.
+            int newLength;
+            if (Int32.TryParse(txtMaxTextLength.Text.Trim(), out newLength) && newLength >= 1 && newLength <= 254)
+            {
+                intMaxTextLength = newLength;
+            }
+            else
+            {
+                MessageBox.Show("Invalid Max Text Length entered, enter a whole number from 1 to 254", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            txtMaxTextLength.Text = intMaxTextLength.ToString();
+        }
+
         private void chkUseMappingFile_CheckedChanged(object sender, EventArgs e)
         {
             // The box and browse button work only while mapping is on. The map is not cleared when
@@ -441,6 +466,8 @@
             this.txtMappingFile = new System.Windows.Forms.TextBox();
             this.btnBrowseForMappingFile = new System.Windows.Forms.Button();
             this.chkUseMappingFile = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtMaxTextLength = new System.Windows.Forms.TextBox();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -460,6 +487,24 @@
             this.label1.Size = new System.Drawing.Size(92, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Stroke Tolerance:";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(192, 109);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(53, 13);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Max Text:";
+            // 
+            // txtMaxTextLength
+            // 
+            this.txtMaxTextLength.Location = new System.Drawing.Point(248, 106);
+            this.txtMaxTextLength.Name = "txtMaxTextLength";
+            this.txtMaxTextLength.Size = new System.Drawing.Size(44, 20);
+            this.txtMaxTextLength.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.txtMaxTextLength, "Longest text value written to the DBF, 1 to 254 characters");
+            this.txtMaxTextLength.Leave += new System.EventHandler(this.txtMaxTextLength_Leave);
             // 
             // label2
             // 
@@ -579,6 +624,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtExportFolder);
             this.Controls.Add(this.txtStrokeTolerance);
+            this.Controls.Add(this.txtMaxTextLength);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
